Several tuning values are handed to gameplay code exactly as they are typed into the asset, even when they would break the math that reads them. A zero road segment length, a zero distance for reaching top speed, or a zero preset count for the minimum gap gives steps of nothing or divisions by zero. A maximum speed below the start speed makes the car slow down as the run goes on, and a minimum preset gap above the maximum widens the gap instead of narrowing it. The config should hand out usable values in every case, including instances made without asset data, and the inspector should show what is actually used.

Today every property on the config is a plain pass-through of its serialized field. That is fine for the defaults, but nothing stops a designer from typing values into the asset that the readers cannot cope with. The readers use these values as steps, divisors and ends of interpolations, so a bad value does not fail loudly. It quietly produces broken motion or spacing.

I know how the spawner and the player use them. The spawner computes `Mathf.Lerp(gameConfig.MaxPresetGap, gameConfig.MinPresetsGap, presetSpawned / gameConfig.MinGapAtPreset)`. MinGapAtPreset is a float, so with a value of 0 that division gives 0/0 = NaN for the first preset. Unity's Lerp clamps with Clamp01, which lets NaN through, so the gap becomes NaN. After that the division gives infinity, which clamps to the minimum gap at once. The player lerps speed from StartSpeed to MaxSpeed. With startSpeed 15 and maxSpeed 10, speed falls from 15 towards 10 as progress grows, the opposite of the intent. The same inversion happens to preset gaps when minPresetsGap is larger than maxPresetGap. RoadSegmentLength is added to the player's road pool step. If it is 0 the step never advances, and the recycling logic probably spins on the same spot. MaxSpeedAtPoint caps the distance used for slowing down, and it probably scales progress towards top speed. A value of 0 makes that progress meaningless too.

I want the fix to live in the config itself, because this class is where the tuning contract belongs. Spreading guards over PlayerController and Spawner would duplicate them and leave any future reader exposed. Inspector-only attributes such as Range or Min would not be enough on their own. GameScene builds the config with CreateInstance and never goes through the inspector, and asset data in a build is never validated by the editor. So the properties themselves correct the values. RoadSegmentLength, MaxSpeedAtPoint and MinGapAtPreset never fall below a shared minimum step of 1. MaxSpeed is never below StartSpeed. MinPresetsGap is never above MaxPresetGap. A flat 1 for the lengths matches their units, since they are world units or preset counts, and keeps every division finite.

I considered rejecting bad ordering outright, or swapping the two ends of a range. Swapping guesses at intent. Throwing from a property read in Update would stop the game over a tuning slip. Collapsing the range to a single value is the least surprising choice: the speed simply stays constant, and the gap simply stays fixed.

The inspector should not keep showing values the game ignores. So an OnValidate writes the corrected values back into the fields whenever the asset is edited. Each correction is the same one its property already applies, so the two cannot drift apart. OnValidate assigns maxSpeed from MaxSpeed, which reads startSpeed, and this ordering is what I want. Raising the start speed above the maximum drags the maximum up with it.

Some values are left alone on purpose. Tutorial speed, slow-down factor, gem chance, trees density and lamp gap are not used as divisors or range ends in the readers I know of. Clamping them would change behaviour nobody asked to change. PowerupList keeps returning the held list, as the header says.

With the defaults nothing moves. RoadSegmentLength stays 20, MaxSpeed 30 (startSpeed is 15), MaxSpeedAtPoint 1500, MinPresetsGap 20 (maxPresetGap is 40) and MinGapAtPreset 20. Every caller line therefore gets exactly what it gets today. With minGapAtPreset 0, the first preset's gap goes from NaN to Lerp(40, 20, 0) = 40, and from the second preset on it is 20. With startSpeed 15 and maxSpeed 10, MaxSpeed now reads 15 and the speed holds at 15 instead of dropping.

A test should create an instance with CreateInstance and check that the defaults come back unchanged. It should then set the fields through serialization and check each correction, including the boundary case where maxSpeed equals startSpeed and is kept as is. The header comment also has to say that some properties correct their values, since it currently claims each value is simply read through its property.

@@ -1,6 +1,9 @@
 /*
  * Tuning asset whose field initializers are the values in effect when an instance is created
  * without asset data, as GameScene does. Each value is read through a read-only property.
+ * Properties whose values feed steps, divisions or ranges correct values that would break them:
+ * such lengths never drop below 1, MaxSpeed never drops below StartSpeed and MinPresetsGap never
+ * exceeds MaxPresetGap. Editing the asset writes the corrected values back.
  * PowerupList returns the held list itself, so changes made through it change the config.
  */
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     [CreateAssetMenu(fileName = "CustomConfig", menuName = "ProtectTheCar/Config")]
     public class CustomConfig : ScriptableObject
     {
+        /// <summary>
+        /// Smallest value handed out for lengths and counts that readers step by or divide by.
+        /// </summary>
+        private const int MinimumStep = 1;
+
         [SerializeField] private int roadSegmentLength = 20;
         [SerializeField] private float treesDensity = 0.5f;
         [SerializeField] private int gapBetweenLamps = 10;
@@ -22,6 +30,9 @@
         [SerializeField] private float tutorialSpeed = 5;
         [SerializeField] private float startSpeed = 15;
         [SerializeField] private float maxSpeed = 30;
+        /// <summary>
+        /// Distance over which the speed rises to maxSpeed; read as at least MinimumStep.
+        /// </summary>
         [SerializeField] private float maxSpeedAtPoint = 1500;
         /// <summary>
         /// Defaults to a straight line from (0, 0) to (1, 1).
@@ -34,6 +45,9 @@
         [SerializeField] private int enemiesBeforeTurn = 3;
         [SerializeField] private float maxPresetGap = 40;
         [SerializeField] private float minPresetsGap = 20;
+        /// <summary>
+        /// Preset count at which the gap reaches minPresetsGap; read as at least MinimumStep.
+        /// </summary>
         [SerializeField] private float minGapAtPreset = 20;
         [SerializeField] private float gemChance = 10;
 
@@ -46,22 +60,31 @@
             new PowerupConfig { Type = PowerupType.Shield, Price = 500, Bonus = 3 }
         };
 
-        public int RoadSegmentLength => roadSegmentLength;
+        public int RoadSegmentLength => Mathf.Max(roadSegmentLength, MinimumStep);
         public float TreesDensity => treesDensity;
         public int GapBetweenLamps => gapBetweenLamps;
         public float TutorialSpeed => tutorialSpeed;
         public float StartSpeed => startSpeed;
-        public float MaxSpeed => maxSpeed;
-        public float MaxSpeedAtPoint => maxSpeedAtPoint;
+        public float MaxSpeed => Mathf.Max(maxSpeed, startSpeed);
+        public float MaxSpeedAtPoint => Mathf.Max(maxSpeedAtPoint, MinimumStep);
         public AnimationCurve SpeedCurve => speedCurve;
         public float ScoreMultiplier => scoreMultiplier;
         public float SlowDownFactor => slowDownFactor;
         public int SafeZoneLength => safeZoneLength;
         public int EnemiesBeforeTurn => enemiesBeforeTurn;
         public float MaxPresetGap => maxPresetGap;
-        public float MinPresetsGap => minPresetsGap;
-        public float MinGapAtPreset => minGapAtPreset;
+        public float MinPresetsGap => Mathf.Min(minPresetsGap, maxPresetGap);
+        public float MinGapAtPreset => Mathf.Max(minGapAtPreset, MinimumStep);
         public float GemChance => gemChance;
         public List<PowerupConfig> PowerupList => powerupList;
+
+        private void OnValidate()
+        {
+            roadSegmentLength = RoadSegmentLength;
+            maxSpeed = MaxSpeed;
+            maxSpeedAtPoint = MaxSpeedAtPoint;
+            minPresetsGap = MinPresetsGap;
+            minGapAtPreset = MinGapAtPreset;
+        }
     }
 }
